The ROTH Conversions section spells out every piece of grid handling twice: once for the one-time grid and once for the ongoing grid. Deleting a row, reacting to collection changes, reacting to row edits and rebuilding a grid on load each exist as near-identical pairs. The pairs differ only in the row type and which properties feed HasContent, so a fix made to one grid can silently miss the other. Collapse these pairs into shared handling so both grids follow one set of rules. Behaviour must stay exactly as it is today.

The section view model manages two grids, OnetimeConversions and OngoingConversions, and almost everything it does is written out twice. There are two Delete methods that remove a row and call MarkEdited when the removal succeeds. There are two CollectionChanged handlers that call WireRows and then MarkEdited. There are two row PropertyChanged handlers that call MarkEdited and re-query their own Delete command. Load also has two clear-and-refill loops.

In each pair the two halves differ only in the row type, the Delete command, and the property names that count as content. For the one-time grid those names are HasContent, Year and ConversionAmount. For the ongoing grid they are HasContent, StartYear and ConversionAmount.

That shape is fragile. Take the rule that a property change re-queries Delete enablement. It has to stay in step with whatever HasContent reads on each row type, and today the rule is encoded in two separate pattern matches in two methods. If someone adds a content property to one grid, or changes how dirtiness is raised, nothing reminds them to do the same for the other grid.

The constructor adds to this. It wires each grid by naming two methods that exist only to serve that one grid.

I want a single place that says what "tracking a grid" means. That meaning is: hook added rows and unhook removed ones, dirty the section on any collection change or row edit, and re-query the grid's Delete command when a content-bearing property changes. The constructor should then state, per grid, only what differs. That is the collection, how to re-query its command, and which property names matter.

For this I am introducing a generic TrackRows helper. It takes the ObservableCollection, an Action that raises the right command's CanExecuteChanged, and the content property names as a params array. Inside it, I build one PropertyChangedEventHandler closure per grid. That closure calls MarkEdited, then calls the Action when e.PropertyName is non-null and appears in the array. I then subscribe a CollectionChanged lambda that passes that same closure to the existing WireRows and calls MarkEdited.

WireRows itself stays as it is. It already does the attach and detach generically.

One subtlety drives how the closure is built. WireRows detaches with `-=`, which only works when it is handed a delegate equal to the one that was attached. The old code used method groups, and those compare equal because they share the target and the method. A lambda created fresh on every collection event would not compare equal. The detach would then silently do nothing, and removed rows would keep dirtying the section. Capturing the handler once per grid, in a local before the CollectionChanged subscription, avoids this. Every attach and detach for that grid then uses the identical instance.

I considered passing the RelayCommand itself into the helper instead of an Action. I avoided it because I do not know what constraints RelayCommand<T> places on T. A method-group conversion of DeleteOnetimeCommand.RaiseCanExecuteChanged to Action sidesteps that question entirely. That conversion binds the command instance when it is created, so the commands must be assigned before TrackRows runs. I keep the command construction first in the constructor, and the comment there says why the order matters.

The Delete methods become one generic RemoveRow. It takes the collection and the row and keeps the existing "only when the row was actually in the grid" check and comment. Each command's execute delegate becomes a lambda that calls RemoveRow with its own grid. The CanExecute predicates, row => row.HasContent, are untouched. The public properties DeleteOnetimeCommand and DeleteOngoingCommand keep their names and types, so existing calls behave as before, including Execute and CanExecute on grid rows.

Load gets a small generic ReloadRows that clears a collection and adds fromModel(model) for every model. It is called once per grid with the profile list and the row type's static FromModel. It stays inside the existing try/finally, so _loading still suppresses MarkEdited during the rebuild, and the comment about a failing FromModel remains accurate. Type inference works as expected here. TRow comes from the collection argument and TModel from the profile list, so the method group only has to match Func<TModel, TRow>.

I am leaving Apply alone. Its two LINQ chains are short, and wrapping them would need two delegates per call for little gain.

Two examples show the behaviour stays the same.

Suppose the user changes Year on a one-time row. Today OnOnetimeRowChanged calls MarkEdited, the pattern match hits nameof(Year), and DeleteOnetimeCommand.RaiseCanExecuteChanged runs. With the new code, the one-time grid's closure calls MarkEdited, finds "Year" in its array, and invokes the Action bound to DeleteOnetimeCommand.RaiseCanExecuteChanged. The outcome is the same: one dirty notification and one re-query.

Now suppose TaxFromConversionPercent is set to 150 on a one-time row. Both versions call MarkEdited and skip the re-query, because that name is in neither list.

A PropertyChanged with a null PropertyName also behaves the same. The old `is` pattern does not match null, and the new code checks for null before the lookup, so neither re-queries. Replace events still detach the old row and attach the new one through WireRows. Clear during Load still leaves old rows hooked, because a Reset carries no OldItems. That matches today's behaviour, and I am deliberately not changing it here.

Tests should pin down the behaviour that the rewiring could break. A row added to a grid and then removed through its Delete command must no longer dirty the section when edited. That checks that the detach uses the same delegate instance as the attach. Editing Year on a one-time row and StartYear on an ongoing row must each raise CanExecuteChanged only on their own command. Load must not raise the dirty notification, while a later row edit must. The existing expectations around CanExecute for placeholder rows and DeleteOngoingCommand.Execute should keep passing unchanged.

@@ -34,16 +34,27 @@
         // Delete is enabled only for rows with content, so an untouched placeholder row cannot be
         // removed.
         DeleteOnetimeCommand = new RelayCommand<RothOnetimeConversionRowViewModel>(
-            DeleteOnetime,
+            row => RemoveRow(OnetimeConversions, row),
             row => row.HasContent);
         DeleteOngoingCommand = new RelayCommand<RothOngoingConversionRowViewModel>(
-            DeleteOngoing,
+            row => RemoveRow(OngoingConversions, row),
             row => row.HasContent);
 
-        // Subscribed in the constructor so rows added later, including by Load, get their
-        // PropertyChanged hooked by WireRows.
-        OnetimeConversions.CollectionChanged += OnOnetimeChanged;
-        OngoingConversions.CollectionChanged += OnOngoingChanged;
+        // Tracked in the constructor so rows added later, including by Load, get their
+        // PropertyChanged hooked by WireRows. The commands must already exist, because each grid
+        // re-queries its own Delete command when a property that can change HasContent changes.
+        TrackRows(
+            OnetimeConversions,
+            DeleteOnetimeCommand.RaiseCanExecuteChanged,
+            nameof(RothOnetimeConversionRowViewModel.HasContent),
+            nameof(RothOnetimeConversionRowViewModel.Year),
+            nameof(RothOnetimeConversionRowViewModel.ConversionAmount));
+        TrackRows(
+            OngoingConversions,
+            DeleteOngoingCommand.RaiseCanExecuteChanged,
+            nameof(RothOngoingConversionRowViewModel.HasContent),
+            nameof(RothOngoingConversionRowViewModel.StartYear),
+            nameof(RothOngoingConversionRowViewModel.ConversionAmount));
     }
 
     public ObservableCollection<RothOnetimeConversionRowViewModel> OnetimeConversions { get; } = [];
@@ -73,17 +84,14 @@
         _loading = true;
         try
         {
-            OnetimeConversions.Clear();
-            foreach (RothOnetimeConversionInfo row in profile.RothOnetimeConversions)
-            {
-                OnetimeConversions.Add(RothOnetimeConversionRowViewModel.FromModel(row));
-            }
-
-            OngoingConversions.Clear();
-            foreach (RothOngoingConversionInfo row in profile.RothOngoingConversions)
-            {
-                OngoingConversions.Add(RothOngoingConversionRowViewModel.FromModel(row));
-            }
+            ReloadRows(
+                OnetimeConversions,
+                profile.RothOnetimeConversions,
+                RothOnetimeConversionRowViewModel.FromModel);
+            ReloadRows(
+                OngoingConversions,
+                profile.RothOngoingConversions,
+                RothOngoingConversionRowViewModel.FromModel);
         }
         finally
         {
@@ -108,33 +116,57 @@
             .ToList();
     }
 
-    private void DeleteOnetime(RothOnetimeConversionRowViewModel row)
+    /// <summary>
+    /// Rebuilds one grid from its profile list. Load holds the loading flag around this, so the
+    /// rebuild does not dirty the section.
+    /// </summary>
+    private static void ReloadRows<TRow, TModel>(
+        ObservableCollection<TRow> rows,
+        IEnumerable<TModel> models,
+        Func<TModel, TRow> fromModel)
+    {
+        rows.Clear();
+        foreach (TModel model in models)
+        {
+            rows.Add(fromModel(model));
+        }
+    }
+
+    private void RemoveRow<T>(ObservableCollection<T> rows, T row)
     {
         // Marks the section edited only when the row was actually in the grid.
-        if (OnetimeConversions.Remove(row))
+        if (rows.Remove(row))
         {
             MarkEdited();
         }
     }
 
-    private void DeleteOngoing(RothOngoingConversionRowViewModel row)
-    {
-        if (OngoingConversions.Remove(row))
+    /// <summary>
+    /// Hooks one grid. Any collection change or row edit dirties the section, and an edit to one of
+    /// the content properties, which can change HasContent, re-queries that grid's Delete
+    /// enablement through contentChanged, since CanExecute depends on it.
+    /// </summary>
+    private void TrackRows<T>(
+        ObservableCollection<T> rows,
+        Action contentChanged,
+        params string[] contentProperties)
+        where T : INotifyPropertyChanged
+    {
+        // One handler instance per grid, so WireRows detaches exactly the delegate it attached.
+        PropertyChangedEventHandler rowChanged = (sender, e) =>
         {
             MarkEdited();
-        }
-    }
-
-    private void OnOnetimeChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        WireRows<RothOnetimeConversionRowViewModel>(e, OnOnetimeRowChanged);
-        MarkEdited();
-    }
-
-    private void OnOngoingChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        WireRows<RothOngoingConversionRowViewModel>(e, OnOngoingRowChanged);
-        MarkEdited();
+            if (e.PropertyName is not null && contentProperties.Contains(e.PropertyName))
+            {
+                contentChanged();
+            }
+        };
+
+        rows.CollectionChanged += (sender, e) =>
+        {
+            WireRows<T>(e, rowChanged);
+            MarkEdited();
+        };
     }
 
     /// <summary>
@@ -162,32 +194,6 @@
     }
 
     /// <summary>
-    /// Any row edit dirties the section. Delete enablement is re-queried only for properties that
-    /// can change HasContent, since CanExecute depends on it.
-    /// </summary>
-    private void OnOnetimeRowChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        MarkEdited();
-        if (e.PropertyName is nameof(RothOnetimeConversionRowViewModel.HasContent)
-            or nameof(RothOnetimeConversionRowViewModel.Year)
-            or nameof(RothOnetimeConversionRowViewModel.ConversionAmount))
-        {
-            DeleteOnetimeCommand.RaiseCanExecuteChanged();
-        }
-    }
-
-    private void OnOngoingRowChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        MarkEdited();
-        if (e.PropertyName is nameof(RothOngoingConversionRowViewModel.HasContent)
-            or nameof(RothOngoingConversionRowViewModel.StartYear)
-            or nameof(RothOngoingConversionRowViewModel.ConversionAmount))
-        {
-            DeleteOngoingCommand.RaiseCanExecuteChanged();
-        }
-    }
-
-    /// <summary>
     /// Suppressed during Load so only user edits raise the dirty notification.
     /// </summary>
     private void MarkEdited()
